Property values don't always arrive as the exact CLR type documented for their MtlPropertyType. The same value held as a different numeric type, such as a long instead of an int, a uint instead of a ulong for a Hash, a bool for a Bool, or a double[] for a vector, is flagged as modified even when nothing changed. It also displays oddly: "True", an undecorated decimal hash, or "System.Single[]" for a short vector. Such values should compare and display by what they mean, so the modified markers and the editor text stay trustworthy.

The class comment on MtlPropertyValue documents one CLR type per property type: int for Int, int 0/1 for Bool, float for Float, float arrays for the vectors, string for String and ulong for Hash. Only two places in the class handle values outside that contract. IsModified treats String by text and float[] by contents. DisplayValue falls back to ToString whenever a value isn't the documented type. Every other comparison ends in `!Equals(OriginalValue, Value)`, and equality on boxed numbers is strict about type.

That strictness is what breaks IsModified. If OriginalValue holds an int 5 and Value holds a long 5 after an edit, Equals on the two boxes returns false, so the property reports as modified. The same happens for a uint hash against a ulong hash, and for a bool true against an int 1. Values probably do arrive in such shapes: the JMTL writer coerces a "hairType" value through a helper named CoerceUShortAsInt, which suggests values read from other sources are not always plain ints. The result is a modified marker with no real edit behind it.

DisplayValue has the matching display problems. A Bool held as a bool shows "True" instead of "1". A Hash held as a uint 0xDEADBEEF misses the `Value is ulong` test and shows "3735928559" instead of the hex form every other hash uses. FormatVector requires `arr.Length >= components`. A Vec3 holding float[] {1, 2} fails that test and prints the array's ToString, which is "System.Single[]". The comment there presents this as a safe fallback, but the text is useless to anyone reading the property editor, whose ValueString is set straight from DisplayValue.

I want one place that says how each property type reads a value that is held in a neighbouring type. Both IsModified and DisplayValue should go through it. I'll add a private static Normalize(type, value). It returns the value in a canonical form when it can and the value unchanged when it can't. For Int it widens any integral type that fits in a long, and a ulong above long.MaxValue is left alone. For Bool it maps a bool, or any integral value that fits in a long, to int 1 or 0. For Float it narrows a double to float. For Hash it reinterprets an unsigned or signed integer at its own width as a ulong, so an int -1 reads as 0x00000000FFFFFFFF and not as sign-extended 64-bit ones. For the three vector types it converts a double[] to a float[]. For String it takes ToString, which is exactly what the String branch of IsModified does now. Two small helpers, TryGetInt64 and TryGetUInt64, hold the integral type switches so that Normalize stays readable.

There are two obvious alternatives. One is to coerce values when they are assigned, in the Value setter. That would change what callers get back from Value and OriginalValue, and the writer and other services read those directly, so it would change more than asked. The other is to add extra `is` branches to each case in DisplayValue and IsModified separately. That duplicates the type rules in two places and invites them to drift. Normalizing only at the point of comparison and display leaves the stored objects exactly as the caller put them.

IsModified keeps both of its null checks ahead of everything else, so a snapshot-less property with a value still reads as modified and two nulls still read as unchanged. After that it normalizes both sides and compares. The float[] content comparison stays and now also covers a double[] on either side. With OriginalValue int 5 and Value long 5 on an Int property, both sides become long 5 and the property reports unmodified, where today it reports modified. A Bool going from int 1 to bool true also stops counting as an edit. A Bool going from int 1 to int 2 stops counting as well. That is a deliberate consequence: DisplayValue already shows both as "1", so the marker and the display now agree.

DisplayValue normalizes once and switches on the result. Each branch keeps its existing fallback, so a value that can't be normalized still displays through ToString as before. For the documented types the output is unchanged: an int still prints its digits (as a long), a float still uses "G", a ulong hash still prints as 0x plus 16 hex digits, and strings print as themselves. The new results are "1" for a bool true, "0x00000000DEADBEEF" for a uint hash, and formatted components for a double[] vector.

FormatVector takes the normalized value as a parameter and becomes static. It no longer refuses short arrays. It prints min(Length, components) components, so float[] {1, 2} on a Vec3 shows "1, 2". An empty array shows an empty string. A longer array is still cut to the declared count, as it is now. I rewrite its comment, because the current comment describes the ToString fallback for short arrays, and that fallback no longer applies to float arrays.

Clone copies Value and OriginalValue by reference unless they are float[]. Once double[] vectors count as legitimate values, a clone would share a mutable array with its source, and an edit to one would silently change the other's snapshot. Checking `is Array` and calling Array.Clone covers float[] exactly as before and extends the deep copy to any other array.

Some edge cases stay as they are or need stating. Boxed float equality already treats NaN as equal to NaN, and normalization doesn't touch floats, so that stays. Narrowing a double to float means two doubles that differ only beyond float precision compare equal. I consider that acceptable, because the value is presumably stored as a float anyway, though the write path still has to be checked to confirm it. A value of a completely unrelated type, such as a string on an Int property, falls through Normalize unchanged. It still compares with Equals and displays through ToString, so nothing that works today regresses. The class summary gains a sentence saying that neighbouring CLR types are read as the documented type, so the contract described there matches the behaviour.

A test should check the following:
- IsModified is false for int 5 against long 5 on Int, for uint against ulong of the same hash, for bool true against int 1 on Bool, and for float[] against an equal double[] on a vector.
- IsModified is still true for int 5 against long 6, and for a null OriginalValue with a non-null Value.
- DisplayValue gives "1" for a Bool holding true, the 16-digit hex form for a uint or a negative int Hash, and "1, 2" for a two-element Vec3.
- The output for each documented type is unchanged.
- Cloning a property that holds a double[] yields an independent array.

@@ -34,6 +34,8 @@
 ///   Vec4  -> float[4]
 ///   String -> string
 ///   Hash  -> ulong
+/// Values held as a neighbouring CLR type (for example a long for Int, a bool for Bool, a uint for
+/// Hash or a double[] for a vector) are read as the documented type when comparing and displaying.
 /// </summary>
 public class MtlPropertyValue
 {
@@ -51,20 +53,21 @@
     /// <summary>True if the current value differs from the original loaded from file.</summary>
     public bool IsModified
     {
-        // String values compare by text so equal strings held as distinct objects don't count as
-        // edits.
+        // Both sides are normalized to the documented CLR type for Type first, so the same value held
+        // as a different type (int vs long, bool vs int, double[] vs float[]) doesn't count as an
+        // edit. String values compare by text.
         get
         {
             // Both null counts as unchanged; a property added without a snapshot but given a value
             // reads as modified.
             if (OriginalValue == null && Value == null) return false;
             if (OriginalValue == null || Value == null) return true;
-            if (Type == MtlPropertyType.String)
-                return !string.Equals(OriginalValue?.ToString(), Value?.ToString());
+            var original = Normalize(Type, OriginalValue);
+            var current = Normalize(Type, Value);
             // Vector values are float arrays and compare by their contents.
-            if (OriginalValue is float[] oa && Value is float[] va)
+            if (original is float[] oa && current is float[] va)
                 return !oa.SequenceEqual(va);
-            return !Equals(OriginalValue, Value);
+            return !Equals(original, current);
         }
     }
 
@@ -73,35 +76,98 @@
     {
         get
         {
-            // Each branch falls back to ToString when Value isn't of the documented CLR type for
-            // its Type, so a mismatched value still displays.
+            // Value is normalized to the documented CLR type for its Type first; each branch still
+            // falls back to ToString when it can't be, so a mismatched value still displays.
+            var v = Normalize(Type, Value);
             return Type switch
             {
-                MtlPropertyType.Bool  => Value is int b ? (b != 0 ? "1" : "0") : (Value?.ToString() ?? "0"),
-                MtlPropertyType.Int   => Value?.ToString() ?? "0",
-                MtlPropertyType.Float => Value is float f ? f.ToString("G") : (Value?.ToString() ?? "0"),
-                MtlPropertyType.Vec2  => FormatVector(2),
-                MtlPropertyType.Vec3  => FormatVector(3),
-                MtlPropertyType.Vec4  => FormatVector(4),
-                MtlPropertyType.String => Value?.ToString() ?? "",
-                MtlPropertyType.Hash  => Value is ulong h ? $"0x{h:X16}" : (Value?.ToString() ?? "0"),
-                _                     => Value?.ToString() ?? ""
+                MtlPropertyType.Bool  => v is int b ? (b != 0 ? "1" : "0") : (v?.ToString() ?? "0"),
+                MtlPropertyType.Int   => v?.ToString() ?? "0",
+                MtlPropertyType.Float => v is float f ? f.ToString("G") : (v?.ToString() ?? "0"),
+                MtlPropertyType.Vec2  => FormatVector(v, 2),
+                MtlPropertyType.Vec3  => FormatVector(v, 3),
+                MtlPropertyType.Vec4  => FormatVector(v, 4),
+                MtlPropertyType.String => v?.ToString() ?? "",
+                MtlPropertyType.Hash  => v is ulong h ? $"0x{h:X16}" : (v?.ToString() ?? "0"),
+                _                     => v?.ToString() ?? ""
             };
         }
     }
 
-    private string FormatVector(int components)
-    {
-        // An array shorter than the declared component count is shown through ToString rather than
-        // indexed out of range.
-        if (Value is float[] arr && arr.Length >= components)
-        {
-            var parts = new string[components];
-            for (int i = 0; i < components; i++)
+    private static string FormatVector(object? value, int components)
+    {
+        // Components beyond the declared count are not shown; an array shorter than the declared
+        // count shows the components it has rather than its type name.
+        if (value is float[] arr)
+        {
+            int count = Math.Min(arr.Length, components);
+            var parts = new string[count];
+            for (int i = 0; i < count; i++)
                 parts[i] = arr[i].ToString("G");
             return string.Join(", ", parts);
         }
-        return Value?.ToString() ?? "";
+        return value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Converts a value held as a compatible CLR type to the documented type for
+    /// <paramref name="type"/> (Int widened to long). Anything that can't be converted is returned
+    /// unchanged.
+    /// </summary>
+    private static object? Normalize(MtlPropertyType type, object? value)
+    {
+        if (value == null) return null;
+        switch (type)
+        {
+            case MtlPropertyType.String:
+                return value.ToString();
+            case MtlPropertyType.Bool:
+                if (value is bool flag) return flag ? 1 : 0;
+                return TryGetInt64(value, out long asBool) ? (asBool != 0 ? 1 : 0) : value;
+            case MtlPropertyType.Int:
+                return TryGetInt64(value, out long asInt) ? asInt : value;
+            case MtlPropertyType.Float:
+                return value is double d ? (float)d : value;
+            case MtlPropertyType.Hash:
+                return TryGetUInt64(value, out ulong asHash) ? asHash : value;
+            case MtlPropertyType.Vec2:
+            case MtlPropertyType.Vec3:
+            case MtlPropertyType.Vec4:
+                return value is double[] doubles ? Array.ConvertAll(doubles, x => (float)x) : value;
+            default:
+                return value;
+        }
+    }
+
+    private static bool TryGetInt64(object value, out long result)
+    {
+        switch (value)
+        {
+            case int i: result = i; return true;
+            case long l: result = l; return true;
+            case short s: result = s; return true;
+            case sbyte sb: result = sb; return true;
+            case byte by: result = by; return true;
+            case ushort us: result = us; return true;
+            case uint ui: result = ui; return true;
+            case ulong ul when ul <= long.MaxValue: result = (long)ul; return true;
+            default: result = 0; return false;
+        }
+    }
+
+    /// <summary>Reads an integer as a hash, reinterpreting signed values at their own width.</summary>
+    private static bool TryGetUInt64(object value, out ulong result)
+    {
+        switch (value)
+        {
+            case ulong ul: result = ul; return true;
+            case uint ui: result = ui; return true;
+            case ushort us: result = us; return true;
+            case byte by: result = by; return true;
+            case long l: result = unchecked((ulong)l); return true;
+            case int i: result = unchecked((uint)i); return true;
+            default: result = 0; return false;
+        }
     }
 
     public MtlPropertyValue Clone()
@@ -110,9 +176,9 @@
         {
             Name = this.Name,
             Type = this.Type,
-            Value = this.Value is float[] arr ? ((float[])arr.Clone()) : this.Value,
+            Value = this.Value is Array arr ? arr.Clone() : this.Value,
             NameHash = this.NameHash,
-            OriginalValue = this.OriginalValue is float[] origArr ? ((float[])origArr.Clone()) : this.OriginalValue
+            OriginalValue = this.OriginalValue is Array origArr ? origArr.Clone() : this.OriginalValue
         };
         return clone;
     }
